The context menu of a project node is one fixed run of entries with the separators written in between by hand. A node kind derived from it can take the whole menu or replace the whole menu, but it cannot change just one part. Anyone who drops or adds a section also has to keep the separators right.

Derived node kinds should be able to vary a single section of the menu, or the choice and order of sections, and separators should always come out correctly. The menu that a project node shows today must stay exactly as it is.

The menu of a project node comes from `GetContextMenuCommands`, a single iterator that yields every entry in order and also yields `ContextMenuCommandViewModel.Separator` wherever one section ends and the next begins. Nothing in the code says what a section is. The sections exist only as the gaps between hand-placed separators, so the structure of the menu is visible to a person reading it but not available to any code that wants to work with it.

This matters because the class is a base class. I know that the extensible group and the solution node both derive from it and both override `GetContextMenuCommands`. At that level the choice is all or nothing: call the base method and receive the flat sequence, or write the menu out again. A node kind that wants the ordinary menu without the library entry has to filter a finished list and then find the separator that has become a trailing one.

The sort entry shows the same weakness inside the method itself. It appears only when `sortCommand.CanExecute(Project)` is true, so its separator has to sit inside the same `if`, while the separator in front of the export entry stands outside it. That arrangement is correct, but only because somebody thought about which separator belongs to which section. Every further conditional section needs the same care, and a mistake shows up as a doubled line in the menu.

So I want sections to be real things. Each one becomes a protected virtual method that yields only its own entries: `GetCreateMenuGroup`, `GetEditMenuGroup`, `GetSortMenuGroup`, `GetTransferMenuGroup` and `GetLibraryMenuGroup`. A further virtual method, `GetContextMenuGroups`, lists them from top to bottom. `GetContextMenuCommands` keeps its signature and its role, and simply returns those groups joined together.

Two levels of overriding may look like one too many, but they answer different needs. Changing what stands inside a section means overriding that one method, probably yielding the base entries and then some more. Adding, dropping or moving a section means overriding the list. With only the list, changing one entry would mean rebuilding its group. With only the group methods, a new section would have no place to go.

The separators then belong to one private helper, `JoinMenuGroups`. It remembers whether any earlier group has produced an entry, and when a later group produces its first entry it yields one separator before it. The separator is held back until that first entry because a lazily built group does not reveal whether it is empty until it is enumerated. I prefer this to calling `Any()` on each group, which would start every iterator twice and construct the first command of each group twice.

I also consider leaving the flat sequence alone and running a clean-up over it that removes leading, trailing and doubled separators. That would fix the look of a filtered menu, but a derived kind would still have to recognise the entries it wants to remove, and there would still be no named section to extend. It treats the symptom and leaves the awkward part in place.

Take a project for which automatic sorting can be reset. The present lines yield the new-project entry, a separator, the editing entries from cut to the one that sets `IsEditing`, a separator, `Navigation.SortAutomatically`, a separator, the export and migration entries, a separator, and `NAVI.SN.AddToLibrary`. That makes four separators. Under the new lines there are five groups with entries, and the helper places one separator in front of each group but the first, so the same four appear in the same spots.

Now take a project for which `CanExecute` returns false. The present code skips the whole `if` body, so the editing entries are followed by one separator and then `MB.PM.TiaPortalExport`, with three separators in all. In the new form the sort group yields nothing, so the helper never reaches the point where it would place that group's separator. The transfer group then yields its first entry and receives the single separator. Again there are three, with no doubled line where the sort section would have been.

The difference shows for a derived kind that has no use for the library section. If it overrides `GetLibraryMenuGroup` to return an empty sequence, the menu ends with `Navigation.SolutionGraph.Migration` and no separator after it. Dropping the create group likewise makes the menu start at `NAVI.SN.Cut` without a leading separator, because no earlier group has produced anything at that point. Today both cases would leave a stray separator for the derived class to clear away.

Timing deserves a look, since the existing comment stresses that the sort check happens when the iterator reaches it. I keep that property. The list of groups, each group and the helper are all iterators, so nothing in a group runs before the entries ahead of it have been taken. The sort command is still created and asked only after the editing entries have been yielded, and a second enumeration of the menu asks it again. An eager list would move that check to the moment the method is called, which is a change nobody needs.

Existing overrides keep working. A class that replaces `GetContextMenuCommands` still replaces the whole menu, and one that calls the base method still receives the same entries in the same order, separators included. The one thing to know is that such a class bypasses the joining unless it goes through the base method, so I say so in the comment on that method. Moving the two derived kinds over to the group methods is a separate step, and their present menus have to be checked before anyone takes it.

Some comments have to move with the code. The one on the sort check speaks of the entry and its separator together, which is no longer what that place decides, so it now speaks only of the entry, and the group's summary explains what an empty group means for the menu. The description at the top says that the menu passes the node's `Project` to each command, which is not quite true, because the entry that starts editing passes null. Since I describe the groups there anyway, I put that right as well.

Tests should pin the flat sequence for both answers of the sort command, comparing text keys and separator positions, because that is the promise to every present user of the menu. Beyond that, small derived test classes can cover the joining: an empty first group, an empty last group, two empty neighbours in the middle, and every group empty, which should give an empty menu. One more case with an added group between two others would show that it gets exactly one separator on each side.

@@ -3,9 +3,11 @@
  * its expanded state itself: it reads and writes that state through the navigation persistence
  * service, keyed by the navigation object. Child nodes come from the sort service's ordered
  * children. Article containers and hidden entries are filtered out, and each remaining child is
- * built by the factory with this node as its parent. The context menu passes the node's Project to
- * each command. The automation id is fixed once at construction, from the parent's id and its
- * child count at that moment.
+ * built by the factory with this node as its parent. The context menu is put together from groups
+ * of entries, which derived node kinds can vary one by one; separators are placed only between
+ * groups that have entries. Every menu command except rename receives the node's Project. The
+ * automation id is fixed once at construction, from the parent's id and its child count at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +113,42 @@
 				select c).Select((IProjectNavigationObject child) => ProjectNavigationServices.NavigationViewModelFactory.Create(child, graph, _sortService, ProjectNavigationServices, _keyboardService, _popupService, this, _changeTrackingService));
 	}
 
+	/// <summary>
+	/// Joins the menu groups and places the separators between them. A derived node kind that
+	/// replaces this method without calling it takes over the whole menu, separators included.
+	/// </summary>
 	protected override IEnumerable<ContextMenuCommandViewModel> GetContextMenuCommands()
 	{
+		return JoinMenuGroups(GetContextMenuGroups());
+	}
+
+	/// <summary>
+	/// The menu groups from top to bottom. Override this to add, leave out or reorder whole groups;
+	/// override one of the group methods to change the entries of that group. Groups yield no
+	/// separators at their edges, since those are added when the groups are joined.
+	/// </summary>
+	protected virtual IEnumerable<IEnumerable<ContextMenuCommandViewModel>> GetContextMenuGroups()
+	{
+		yield return GetCreateMenuGroup();
+		yield return GetEditMenuGroup();
+		yield return GetSortMenuGroup();
+		yield return GetTransferMenuGroup();
+		yield return GetLibraryMenuGroup();
+	}
+
+	/// <summary>
+	/// The entry for creating a new project.
+	/// </summary>
+	protected virtual IEnumerable<ContextMenuCommandViewModel> GetCreateMenuGroup()
+	{
 		yield return new ContextMenuCommandViewModel("NAVI.SN.NewProject", new CreateProjectCommand(), Project, new SvgIconSource("AddFolder_Black"), _keyboardService);
-		yield return ContextMenuCommandViewModel.Separator;
+	}
+
+	/// <summary>
+	/// Cut, copy, paste, delete and rename.
+	/// </summary>
+	protected virtual IEnumerable<ContextMenuCommandViewModel> GetEditMenuGroup()
+	{
 		yield return new ContextMenuCommandViewModel("NAVI.SN.Cut", new CutCommand(), Project, new SvgIconSource("Cut_Black"), _keyboardService);
 		yield return new ContextMenuCommandViewModel("NAVI.SN.Copy", new CopyCommand(), Project, new SvgIconSource("Copy_Black"), _keyboardService);
 		yield return new ContextMenuCommandViewModel("NAVI.SN.Paste", new PasteCommand(), Project, new SvgIconSource("Paste_Black"), _keyboardService);
@@ -125,19 +159,64 @@
 		{
 			IsEditing = true;
 		}), null, new SvgIconSource("Edit_Black"));
-		// Checked when the iterator reaches this point, so the sort entry and its separator appear
-		// only if the command can run for this Project at the moment the menu is built.
+	}
+
+	/// <summary>
+	/// The entry for returning to automatic sorting. The group is empty when the command cannot run,
+	/// and the menu then shows no separator for it either.
+	/// </summary>
+	protected virtual IEnumerable<ContextMenuCommandViewModel> GetSortMenuGroup()
+	{
+		// Checked when the iterator reaches this point, so the sort entry appears only if the
+		// command can run for this Project at the moment the menu is built.
 		ResetAutomaticSortingCommand sortCommand = new ResetAutomaticSortingCommand();
 		if (sortCommand.CanExecute(Project))
 		{
-			yield return ContextMenuCommandViewModel.Separator;
 			yield return new ContextMenuCommandViewModel("Navigation.SortAutomatically", sortCommand, Project, new SvgIconSource("SortDesc_Black"), _keyboardService);
 		}
-		yield return ContextMenuCommandViewModel.Separator;
+	}
+
+	/// <summary>
+	/// Export and migration.
+	/// </summary>
+	protected virtual IEnumerable<ContextMenuCommandViewModel> GetTransferMenuGroup()
+	{
 		yield return new ContextMenuCommandViewModel("MB.PM.TiaPortalExport", new TiaPortalOpennessExportCommand(), Project, new SvgIconSource("Export_Black"), _keyboardService);
 		yield return new ContextMenuCommandViewModel("Navigation.SolutionGraph.Migration", new ShowMigrationWizardCommand(), Project, new SvgIconSource("Export_Black"), _keyboardService);
-		yield return ContextMenuCommandViewModel.Separator;
+	}
+
+	/// <summary>
+	/// The entry for adding the project to the library.
+	/// </summary>
+	protected virtual IEnumerable<ContextMenuCommandViewModel> GetLibraryMenuGroup()
+	{
 		yield return new ContextMenuCommandViewModel("NAVI.SN.AddToLibrary", new AddToLibraryCommand(), Project, new SvgIconSource("Library_Black"), _keyboardService);
+	}
+
+	/// <summary>
+	/// Yields the entries of all groups in order, with one separator between any two neighbouring
+	/// groups that have entries. Empty groups are passed over, so the groups are never joined with a
+	/// leading, trailing or doubled separator.
+	/// </summary>
+	private static IEnumerable<ContextMenuCommandViewModel> JoinMenuGroups(IEnumerable<IEnumerable<ContextMenuCommandViewModel>> groups)
+	{
+		bool hasEarlierEntries = false;
+		foreach (IEnumerable<ContextMenuCommandViewModel> group in groups)
+		{
+			// Held back until the group yields its first entry, because a lazy group does not show
+			// before that whether it is empty.
+			bool isSeparatorDue = hasEarlierEntries;
+			foreach (ContextMenuCommandViewModel entry in group)
+			{
+				if (isSeparatorDue)
+				{
+					yield return ContextMenuCommandViewModel.Separator;
+					isSeparatorDue = false;
+				}
+				yield return entry;
+				hasEarlierEntries = true;
+			}
+		}
 	}
 
 	private void SetAutomationId(ItemViewModel? parent)
